The inbox view model repeats the same wiring in several spots. The badge count is copied from the service in the constructor and again in the change handler. Both message commands are built with the same async wrapper around RunSafe. Turning a message's ActionParams into an openable link is buried inside the open flow. If one copy is adjusted and the other is not, the badge or the commands can quietly drift apart. Each of these should live in one place. Nothing a user sees should change: opening still marks read before following an absolute rm link, and deleting still removes by id.

Today the constructor sets InboxBadgeNumber directly from _appNotificationsService.MessagesCount, with a comment explaining why: the change handler only reacts to later changes. OnNotificationsChanged then repeats exactly that assignment when the service raises MessagesCount. The two lines are identical now, but nothing ties them together. If the badge ever gets clamped or formatted, one of the two spots will be missed and the first value shown will differ from every later one. I want a single UpdateBadge method that both the constructor and the handler call.

The two commands share one shape: new DelegateCommand of InboxMessageDTO with an async lambda that awaits RunSafe around a task built from the message. The only difference is which task gets built. The comment about missing ObservesCanExecute sits above both, because both deliberately share that choice. I will move the shape into a CreateMessageCommand helper that takes a Func of InboxMessageDTO returning Task, and move the comment there, since that is where the decision now lives. Delete then gets its own small method, DeleteMessage, which forwards message?.Id to RemoveMessage exactly as the lambda does now. That way both commands are built from a named method, which reads the same as OpenMessage.

I need to be sure the order of evaluation is unchanged. Today the task expression, OpenMessage(message) or RemoveMessage(message?.Id), is evaluated inside the async lambda and its result is handed to RunSafe. With the helper, action(message) is evaluated at the same point inside the same kind of lambda, then handed to RunSafe. An exception thrown synchronously by RemoveMessage therefore escapes exactly where it escapes today. OpenMessage is async, so any failure there lands in the returned task either way. Null handling also stays put. OpenMessage still returns early on a null message, and DeleteMessage still passes a null id through the null-conditional. I am not adding a guard, because that would change what the service receives.

The third piece is link extraction. OpenMessage currently does three things inline: it marks the message read, it deserializes ActionParams into ActionParams and takes rm, and it calls Uri.TryCreate with UriKind.Absolute. Parsing and validation are a pure function of the message, so I will pull them into a static GetAppLink that returns the absolute Uri or null. OpenMessage then reads as mark read, get the link, and send it if there is one. GetAppLink is called after ReadMessage is awaited, as the parse happens today. So a message whose ActionParams is malformed JSON still counts as read before the deserializer throws, and the existing comment about marking read first stays true.

I considered a different cut: merging the constructor's initial assignment into the subscription by raising a synthetic MessagesCount change right after subscribing. That would route the initial value through OnNotificationsChanged. It also fakes an event and hides the reason for the initial read, which the constructor comment explains plainly. A named UpdateBadge keeps that reason visible. I also thought about switching on PropertyName in the handler, but with only two cases the if/else is already clear. The only duplication there is the assignment itself.

Here are two inputs to check the link path. Take a message with ActionParams set to {"rm":"talronor://survey/12"}. Today link becomes "talronor://survey/12", TryCreate succeeds, and SendOnAppLinkRequestReceived receives that Uri. Under the new lines, GetAppLink returns the same Uri, it is not null, and the same call happens. Now take ActionParams set to {"rm":"survey/12"}. Today that relative string fails TryCreate and nothing opens. Under the new lines GetAppLink returns null, the null check skips the call, and again nothing opens. A message with null or empty ActionParams gives link null in both versions. TryCreate rejects null, so nothing opens either way.

For the badge, say the service reports MessagesCount 3 when the view model is built and later raises MessagesCount at 2. Before and after, InboxBadgeNumber is 3 after construction and 2 after the event. A change to InboxMessages still only re-raises InboxMessages, and any other property name is still ignored.

Beyond these five places nothing else needs to change. The public surface stays the same: InboxMessages, OpenMessageCommand and DeleteMessageCommand keep their names and types, so the navigation registration in App and any bindings in the page still resolve. The subscription in the constructor and the unsubscription in Destroy stay as they are. I keep the comment about the service holding the handler until Destroy removes it, because that remains true.

I will also mend comments the move would otherwise make false. The comment above the commands moves into the helper. The constructor comment about setting the badge once moves to describe the UpdateBadge call. The two comments inside OpenMessage about missing ActionParams and failed TryCreate move onto GetAppLink, reworded so they say it returns null rather than that nothing opens.

A test should pin down five things. An absolute rm link reaches the app link request after ReadMessage has been called. A relative rm, an empty ActionParams and a null ActionParams each still call ReadMessage and send nothing. A null message to the open command calls neither. The delete command forwards the id, or null, to RemoveMessage. The badge equals MessagesCount both right after construction and after a later MessagesCount change. GetAppLink is static and pure, so it can also be checked directly against those same ActionParams strings.

@@ -45,15 +45,13 @@
             _appNotificationsService = appNotificationsService;
             _appLoggerService = appLoggerService;
             Title = TextResources.Inbox;
-            // Set once here, because the change handler only reacts to later changes.
-            InboxBadgeNumber = _appNotificationsService.MessagesCount;
+            // Read once here, because the change handler only reacts to later changes.
+            UpdateBadge();
             // The service holds this handler, and with it this view model, until Destroy removes
             // it.
             _appNotificationsService.PropertyChanged += OnNotificationsChanged;
-            // These commands have no ObservesCanExecute, so they stay enabled while other taps are
-            // blocked.
-            OpenMessageCommand = new DelegateCommand<InboxMessageDTO>(async message => await RunSafe(OpenMessage(message)));
-            DeleteMessageCommand = new DelegateCommand<InboxMessageDTO>(async message => await RunSafe(_appNotificationsService.RemoveMessage(message?.Id)));
+            OpenMessageCommand = CreateMessageCommand(OpenMessage);
+            DeleteMessageCommand = CreateMessageCommand(DeleteMessage);
         }
 
         protected override async Task LoadElements()
@@ -62,12 +60,24 @@
             await _appNotificationsService.LoadData();
         }
 
+        DelegateCommand<InboxMessageDTO> CreateMessageCommand(Func<InboxMessageDTO, Task> action)
+        {
+            // These commands have no ObservesCanExecute, so they stay enabled while other taps are
+            // blocked.
+            return new DelegateCommand<InboxMessageDTO>(async message => await RunSafe(action(message)));
+        }
+
+        void UpdateBadge()
+        {
+            InboxBadgeNumber = _appNotificationsService.MessagesCount;
+        }
+
         void OnNotificationsChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two service properties matter; a replaced InboxMessages collection is
             // re-raised so bindings pick up the new one.
             if (e.PropertyName == nameof(IAppNotificationsService.MessagesCount))
-                InboxBadgeNumber = _appNotificationsService.MessagesCount;
+                UpdateBadge();
             else if (e.PropertyName == nameof(IAppNotificationsService.InboxMessages))
                 RaisePropertyChanged(nameof(InboxMessages));
         }
@@ -78,12 +88,20 @@
                 return;
             // Marked read first, so a message without a usable link still counts as read.
             await _appNotificationsService.ReadMessage(message.Id);
+            var uri = GetAppLink(message);
+            if (uri != null)
+                Application.Current.SendOnAppLinkRequestReceived(uri);
+        }
+
+        Task DeleteMessage(InboxMessageDTO message) => _appNotificationsService.RemoveMessage(message?.Id);
+
+        static Uri GetAppLink(InboxMessageDTO message)
+        {
             // Missing ActionParams means no link; otherwise the JSON is parsed and its rm value
             // taken.
             var link = string.IsNullOrEmpty(message.ActionParams) ? null : JsonConvert.DeserializeObject<ActionParams>(message.ActionParams)?.rm;
-            // A null or relative link fails TryCreate, and nothing opens.
-            if (Uri.TryCreate(link, UriKind.Absolute, out var uri))
-                Application.Current.SendOnAppLinkRequestReceived(uri);
+            // A null or relative link fails TryCreate, and no link is returned.
+            return Uri.TryCreate(link, UriKind.Absolute, out var uri) ? uri : null;
         }
 
         public override void Destroy()
